Barriers in a level can only be raised and lowered by clicking them with the mouse. On a desktop build there is no way to work the barriers from the keyboard, and quick toggling under time pressure is awkward. The number keys 1 to 4 should toggle barriers B1 to B4 in every environment. The same rules as clicking should apply: a game-over blocks them, and a gated barrier ignores them.

Today every barrier toggle in a level goes through one path. Inside `if (!isdead)`, Update waits for `Input.GetMouseButtonDown(0)` and raycasts from the active camera. It then matches the hit object's name against B1 to B4. From there it either calls `barrier1_Click` to `barrier4_Click` for grass, or sets `clickedBarrier` to 0–3 and calls `snowbarrierClick` or `desertbarrierClick`. B1 also needs `bariercheck`, and B4 also needs `bariercheck1`. Nothing reads the keyboard, so a player without a pointer, or one who wants faster control, cannot move a barrier at all.

I want a second entry point that reaches the same toggles. I will not copy the four name checks into a keyboard branch. A small private method, `keyboardBarrier(int index)`, takes the same 0–3 index that `clickedBarrier` already uses. It applies the two existing gates and dispatches by environment exactly as the click path does. In Update, a short loop over `KeyCode.Alpha1 + i` for i from 0 to 3 calls it on key down. The digits are consecutive in the enum, so key 1 maps to index 0 and key 4 to index 3. I could fold the mouse path into the same helper too, but that would rewrite a large, working block for no gain in this feature. The two paths stay separate, and the keyboard path follows the click path's rules.

The loop sits inside the `if (!isdead)` block, right after the mouse block closes. Keys are therefore ignored after time runs out until the reward clears `isdead`, just like clicks. The gates live in the helper: index 0 returns early when `bariercheck` is false and index 3 when `bariercheck1` is false. B2 and B3 stay ungated, as they are for clicks. An environment value outside 1–3 matches no branch, so a key press does nothing. While the pause panel or tutorial has set timeScale to 0, keys still toggle barriers, which matches how clicks behave today. I am not changing that here. The shared counters are updated by the existing handlers, so a mouse click and a key press on the same barrier alternate correctly.

Take two examples. In grass with `counter1` at 0, pressing 1 does nothing today. Afterwards it calls `barrier1_Click`, which plays the open sound, swaps red light 0 for green, sets `counter1` to 1 and plays "up". Pressing 1 again lowers the barrier. In snow, pressing 3 sets `clickedBarrier` to 2 and calls `snowbarrierClick`, which raises `snowBarriers[2]`. If `bariercheck1` is false, pressing 4 leaves `counter4` and the barrier untouched in every environment.

A test should pin the following cases. The helper with index 0 in grass toggles the lights for pair 0. In desert, index 1 toggles `desertBarriers[1]` and light pair 5. Index 0 with `bariercheck` false and index 3 with `bariercheck1` false change nothing. No caller's existing calls or results change, because the mouse path and all public members stay as they are.

@@ -457,6 +457,15 @@
                     }
                 }
             }
+
+            // Number keys 1 to 4 toggle barriers B1 to B4, with the same gates as a click.
+            for (int i = 0; i < 4; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    keyboardBarrier(i);
+                }
+            }
         }
 
         // This check runs whether or not isdead is set. Once the target is reached, it starts
@@ -467,6 +476,47 @@
         }
 
         timerplay();
+    }
+
+    /// <summary>
+    /// Keyboard route to the barrier a click on B1 to B4 would toggle. index 0 to 3 stands for B1
+    /// to B4, and the bariercheck and bariercheck1 gates apply as they do for clicks.
+    /// </summary>
+    void keyboardBarrier(int index)
+    {
+        if ((index == 0 && bariercheck == false) || (index == 3 && bariercheck1 == false))
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("environment") == 1)
+        {
+            if (index == 0)
+            {
+                barrier1_Click();
+            }
+            else if (index == 1)
+            {
+                barrier2_Click();
+            }
+            else if (index == 2)
+            {
+                barrier3_Click();
+            }
+            else if (index == 3)
+            {
+                barrier4_Click();
+            }
+        }
+        else if (PlayerPrefs.GetInt("environment") == 2)
+        {
+            clickedBarrier = index;
+            snowbarrierClick();
+        }
+        else if (PlayerPrefs.GetInt("environment") == 3)
+        {
+            clickedBarrier = index;
+            desertbarrierClick();
+        }
     }
     #endregion
 
